When a ball goes through a warp hole, it spirals in and shrinks to nothing, then simply appears at full size on the other hole. The two halves of the warp do not match, and the exit is easy to miss. The ball should visibly come out of the exit hole, growing back over a short moment and ending upright at the size it had before, with its aura returning as it grows. The warp will last slightly longer. A warp that is abandoned before it starts should also leave the ball's size alone; today it can be given an old one.

The warp coroutine has one animated half. Over 0.75 seconds it pulls the ball onto the hole's centre, spins it and shrinks it from `G_WarpDefScale` to zero. At the other end there is nothing comparable. Once any trail has been reset, the coroutine sets the rotation offset to 0 and requests `CONF_EXWARPEND`, and `_ChrBallSub_EXWARPEND` then applies the saved scale in a single call. So the ball goes from invisible to full size in one step.

That is the main gap. The player's eye follows the ball into one hole and has to find it again at another, and the only cue is a sudden pop. A short growth at the exit hole gives the warp a readable second half, and it can use the same ingredients as the first: body scale, penetration MP scale, spin and aura.

A second weakness concerns the same saved scale. `G_WarpDefScale` is written just before the shrink, while the exit for a negative id sits right after the first fixed update. That exit still sets `CONF_EXWARPEND`, and the end step always applies `G_WarpDefScale`. A warp abandoned there therefore applies whatever an earlier warp left in the field, or probably a zero vector if this ball has never warped.

I want both settled together because both rest on one rule: the saved scale must describe the ball as it was when this warp began. The growth needs it as its target, and the end step needs it to be harmless when no shrink took place. Saving it straight after the first yield, ahead of the id check, satisfies both. Any other early exit further down is covered by the same line.

Take a ball whose body scale is (1.5, 1.5), whose previous warp saved (1, 1), and which now gets an `_obj_id` of -1. Under the present lines the coroutine leaves before saving, and the end step sets the body to (1, 1), so the ball shrinks for no reason. Under the new lines (1.5, 1.5) is saved first, and the end step writes back the size the ball already has.

Now take a normal warp at scale (1, 1). Today the last step of the shrink brings the body to zero, and the next scale the body gets is (1, 1). With the new half, and assuming the usual sine curve behind `Easing.SinOut`, the body is at zero when the growth starts, at about 0.71 halfway through, and at 1 at the end. The end step then writes 1 again, which changes nothing.

For the shape of the growth I mirror the shrink. The shrink uses `Easing.SinIn`, slow at first and fast at the end, so the growth uses `Easing.SinOut`, fast at first and settling gently. The spin runs linearly from `NKB_ROT_JUMP` back to 0, so the ball is upright when it is full size. Any jump in angle at the start falls while the scale is zero and cannot be seen.

I do not spiral the ball outward. The ball belongs on the exit hole's centre when the warp ends, and an outward path would either move that resting point or need a return leg. Scale and spin alone say that it is coming out, and they leave its final position alone. I settle on 0.3 seconds, shorter than the 0.75 of the way in, so the battle is not held up much.

The growth belongs in the coroutine, before `CONF_EXWARPEND` is requested, and not in `_ChrBallSub_EXWARPEND`. That method is an ordinary void step called from elsewhere in `ChrBall`, and it turns the shadow on and brings the aura back directly. Making it wait would mean a new state or a flag. Finishing the growth first means the end step runs once, as it does now, only later. The growth follows the trail reset, so the trail is dealt with while the ball is still invisible.

The aura needs care. The shrink calls `BackFireStop` once the x scale is at or below 0.3, so the growth brings it back once the scale rises above the same value. I keep a local flag so that `BackFireReStart` runs once during the growth and not on every step. The end step calls it again. Restarting an aura that is already showing should probably be harmless, but it deserves a look on a ball with a skill aura.

With two animated halves, leaving the shrink inline while the growth sits in its own method would make the warp harder to follow. I give each half its own coroutine and put the pair of scale calls, body and penetration MP object, in one small method that the end step uses too. That way neither half can forget the MP object. The shrink keeps its formulas, easings, duration and aura threshold, so the way in should look exactly as it does now.

One point still has to be checked. The scale used to be saved after the ball had been prepared for the warp, and now it is saved slightly earlier. If that preparation changed the body scale, the saved value would differ from today's. I do not expect it to, and the earlier value would arguably be the right one to restore, but it is worth confirming in a running battle.

The visible cost is time: a completed warp requests its end about 0.3 seconds later. Anything that waits for the ball to leave the warp state simply waits longer. Code that assumed a fixed warp length would notice, though the trail reset already makes that length variable. Whatever keeps the ball from hitting its exit hole probably has to hold through the growth as well, just as it must already hold through the trail reset.

A test should pin four things. A negative id leaves the body scale as it was, even after an earlier warp at another size. A completed warp passes through intermediate scales at the exit hole and ends at the starting scale with a rotation offset of 0. The penetration MP object, when present, follows the body through both halves. And an aura visible before the warp is hidden near the end of the shrink and visible again before the warp ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a battle ball through a warp, an attack miss, counter and stop exchanges, and its
  * shot-fire, weak-point and aura effects. The warp coroutine spirals the ball into its warp hole
- * while shrinking it, moves it to another warp hole picked at random, and ends by setting
- * CONF_EXWARPEND. _ChrBallSub_EXWARPEND then undoes the warp's changes, using the scale saved in
+ * while shrinking it, moves it to another warp hole picked at random, grows it back to its old
+ * size there, and ends by setting CONF_EXWARPEND. _ChrBallSub_EXWARPEND then undoes what is left
+ * of the warp's changes, using the scale saved in
  * G_WarpDefScale and the state saved in G_ConfStateSave. The aura methods share G_BackFireObject
  * and its cached components: _BackFireON creates the aura, BackFireStop and BackFireReStart hide
  * and show it, and BackFireOFF destroys it.
@@ -27,6 +28,10 @@
 		// Waits one fixed update before reading the ball's position.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		// Saved ahead of every early exit, because _ChrBallSub_EXWARPEND always applies it. It is
+		// also the start of the shrink and the target of the growth at the exit hole.
+		G_WarpDefScale = GetBodyScale();
+
 		if(_obj_id < 0) {
 			SetConf(CONF_STS.CONF_EXWARPEND);
 			yield break;
@@ -60,9 +65,6 @@
 		// 元のブラックホールの吸収
 		double ene_len = NikuMath.GetPoint2Dist(new Vector2(_my_obj.G_Position.x, _my_obj.G_Position.y), _my_pos);
 		double ene_ang = NikuMath.ModRotVal(NikuMath.GetPoint2Ang(new Vector2(_my_obj.G_Position.x, _my_obj.G_Position.y), _my_pos), 1);
-		// The scale saved here is the start of the shrink and is what _ChrBallSub_EXWARPEND
-		// restores.
-		G_WarpDefScale = GetBodyScale();
 
 		// ワープホールの種類によって挙動が違う
 		if(_my_obj.G_ObjType == EnemyTrapData.Type.WarpAddDamage) {
@@ -74,33 +76,7 @@
 			SeqBattle.GetChrStatus(G_ObjIndex).setMoveDir(dstDir);
 		}
 
-		// Over 0.75 s the radius is ene_len minus a lerp from 0 to ene_len. At t = 0 the offset is
-		// the full ene_len, and at t = 1 it is 0, leaving the ball on the hole centre. The angle
-		// advances by NKB_ROT_JUMP at the same time, so the path is an inward spiral.
-		yield return StartCoroutine(Fade.FloatFade(_t => {
-			double _setVal = Fade.Lerp(0f, (float) ene_len, _t, Easing.SinOut);
-			double _setAngVal = Fade.Lerp(0f, (float) NKB_ROT_JUMP, _t, Easing.SinOut);
-			var ene_ofs  = NikuMath.GetAng2Vect(ene_len - _setVal, (ene_ang + _setAngVal) % 360);
-			var _pos = new Vector3(_my_obj.G_Position.x + ene_ofs.x, _my_obj.G_Position.y + ene_ofs.y,
-			                       _my_obj.G_Position.z);
-			SeqBattle.SetCharaPosi(G_ObjIndex, _pos);
-			// 回転
-			var _rotation = Fade.Lerp(0f, (float) NKB_ROT_JUMP, _t, Easing.Linear);
-			// The body spin uses linear easing, unlike the SinOut orbit, so spin and orbit are not
-			// in step.
-			SetOffsetRotZ(((float) _rotation % 360), true);
-			// 徐々に縮小
-			Vector2 _anpo_scale = Fade.Lerp(G_WarpDefScale, Vector2.zero, _t, Easing.SinIn);
-			SetBodyScale(_anpo_scale);
-			// The penetration MP object, when present, is kept at the same scale as the body.
-			if(SeqBattle.CheckPenetMPObj()) {
-				SeqBattle.SetPenetMPScale(_anpo_scale);
-			}
-			// エフェクト無効
-			if(_anpo_scale.x <= 0.3f) {
-				BackFireStop();
-			}
-		}, 0.75f, false));
+		yield return StartCoroutine(WarpHoleAbsorb(_my_obj, ene_len, ene_ang));
 
 		// 別のワープホールをランダムに探す
 		int _other_obj_num = -1;
@@ -135,6 +111,9 @@
 			yield return StartCoroutine(ComboTrailReset());
 		}
 
+		// 移動先のワープホールから出現
+		yield return StartCoroutine(WarpHoleAppear());
+
 		SetOffsetRotZ(0f, true);
 		SetConf(CONF_STS.CONF_EXWARPEND);
 	}
@@ -144,10 +123,9 @@
 	/// ex-damage status.
 	/// </summary>
 	private void _ChrBallSub_EXWARPEND() {
-		SetBodyScale(G_WarpDefScale);
-		if(SeqBattle.CheckPenetMPObj()) {
-			SeqBattle.SetPenetMPScale(G_WarpDefScale);
-		}
+		// After a full warp the ball has already grown back to this scale, and after an early exit
+		// it never left it. Applying it here makes sure the final size is exact.
+		SetWarpScale(G_WarpDefScale);
 		// エフェクト有効
 		BackFireReStart();
 		SetShadowON();
@@ -168,6 +146,78 @@
 		// would apply CONF_NONE.
 		SetConf(G_ConfStateSave);
 		G_ConfStateSave = CONF_STS.CONF_NONE;
+	}
+
+	// 吸収・出現にかかる時間 (秒)
+	private const float WARP_ABSORB_TIME = 0.75f;
+	private const float WARP_APPEAR_TIME = 0.3f;
+	// The aura is hidden while the body's x scale is at or below this value.
+	private const float WARP_AURA_SCALE = 0.3f;
+
+	/// <summary>
+	/// First half of the warp: spirals the ball onto the hole's centre while shrinking it from
+	/// G_WarpDefScale to nothing.
+	/// </summary>
+	/// <param name="_holeObj">The hole the ball is on.</param>
+	/// <param name="_len">Distance from the hole's centre to the ball at the start.</param>
+	/// <param name="_ang">Angle from the hole's centre to the ball at the start.</param>
+	private IEnumerator WarpHoleAbsorb(RingExObj _holeObj, double _len, double _ang) {
+		// The radius is _len minus a lerp from 0 to _len. At t = 0 the offset is the full _len, and
+		// at t = 1 it is 0, leaving the ball on the hole centre. The angle advances by NKB_ROT_JUMP
+		// at the same time, so the path is an inward spiral.
+		yield return StartCoroutine(Fade.FloatFade(_t => {
+			double _setVal = Fade.Lerp(0f, (float) _len, _t, Easing.SinOut);
+			double _setAngVal = Fade.Lerp(0f, (float) NKB_ROT_JUMP, _t, Easing.SinOut);
+			var _ofs = NikuMath.GetAng2Vect(_len - _setVal, (_ang + _setAngVal) % 360);
+			var _pos = new Vector3(_holeObj.G_Position.x + _ofs.x, _holeObj.G_Position.y + _ofs.y,
+			                       _holeObj.G_Position.z);
+			SeqBattle.SetCharaPosi(G_ObjIndex, _pos);
+			// 回転
+			// The body spin uses linear easing, unlike the SinOut orbit, so spin and orbit are not
+			// in step.
+			var _rotation = Fade.Lerp(0f, (float) NKB_ROT_JUMP, _t, Easing.Linear);
+			SetOffsetRotZ(((float) _rotation % 360), true);
+			// 徐々に縮小
+			Vector2 _anpo_scale = Fade.Lerp(G_WarpDefScale, Vector2.zero, _t, Easing.SinIn);
+			SetWarpScale(_anpo_scale);
+			// エフェクト無効
+			if(_anpo_scale.x <= WARP_AURA_SCALE) {
+				BackFireStop();
+			}
+		}, WARP_ABSORB_TIME, false));
+	}
+
+	/// <summary>
+	/// Second half of the warp: grows the ball from nothing back to G_WarpDefScale where it stands.
+	/// The spin of WarpHoleAbsorb is unwound to 0, so the ball ends upright.
+	/// </summary>
+	private IEnumerator WarpHoleAppear() {
+		// BackFireReStart is wanted once, not on every step above the threshold.
+		bool _auraShown = false;
+		yield return StartCoroutine(Fade.FloatFade(_t => {
+			// 逆回転
+			var _rotation = Fade.Lerp((float) NKB_ROT_JUMP, 0f, _t, Easing.Linear);
+			SetOffsetRotZ(((float) _rotation % 360), true);
+			// 徐々に拡大
+			Vector2 _appear_scale = Fade.Lerp(Vector2.zero, G_WarpDefScale, _t, Easing.SinOut);
+			SetWarpScale(_appear_scale);
+			// エフェクト有効
+			if(!_auraShown && _appear_scale.x > WARP_AURA_SCALE) {
+				_auraShown = true;
+				BackFireReStart();
+			}
+		}, WARP_APPEAR_TIME, false));
+	}
+
+	/// <summary>
+	/// Sets the body scale during a warp. The penetration MP object, when present, is kept at the
+	/// same scale as the body.
+	/// </summary>
+	private void SetWarpScale(Vector2 _scale) {
+		SetBodyScale(_scale);
+		if(SeqBattle.CheckPenetMPObj()) {
+			SeqBattle.SetPenetMPScale(_scale);
+		}
 	}
 
 	/// <summary>
